Lightning strikes currently show exactly one particle burst each time, which looks flat next to real lightning, where a strike usually flickers a few times in quick succession. Scene builders want to configure a strike to flash a random number of times within a range, with a short adjustable gap between flashes, and still get one thunder clip per strike. Existing scenes must look and sound exactly as they do now unless someone changes the new settings. The thunder timing and the spacing between strikes should stay measured from the start of a strike.

Right now `PlayLightningEffect` does three things. It calls `particle.Play()` once. It schedules the thunder clip `soundDelay` seconds later. It schedules the next strike after a random interval between `intervalMin` and `intervalMax`. Each strike is therefore one call to `particle.Play()`, whatever the particle system's burst settings are. Nothing in the component expresses a flicker. The only way to get one today would be to build several bursts into the particle asset itself, and then every instance flickers the same fixed way with no randomness.

I want the count of flashes per strike picked at random, inclusively, between two inspector fields. A third field sets the gap between flashes. The defaults make the count 1, which keeps current scenes identical. So `flashCountMin` and `flashCountMax` both default to 1, and `flashGap` gets a short value, 0.15 seconds. The gap never matters while only one flash happens.

The count uses the int overload of `Random.Range`. The file's own comment on the clip index already points out that this overload excludes its upper bound, so I pass `high + 1` to make the maximum reachable. I also sort the two bounds with `Mathf.Min` and `Mathf.Max` first, so a swapped pair in the inspector still gives a sensible range. I wrap the result in `Mathf.Max(1, …)` so that zero or negative settings still produce one flash. A strike that shows nothing but still thunders would look like a bug.

The flashes themselves go into a small `PlayFlashes` helper. The first flash is the same `particle.Play()` call that runs today, at the start of the strike. Every further flash is scheduled with the `InvokeUtil.WaitForSeconds` coroutine pattern the class already uses, at `flashGap * i`. The lambda does not capture the loop variable, because the delay is computed before the coroutine starts, so the shared-closure pitfall of a `for` loop does not apply. For the repeat flashes I call `particle.Stop()` before `particle.Play()`. Calling `Play` on a system that is still playing probably has no effect, and with a gap as short as 0.15 seconds the earlier burst is usually still alive. Stopping first makes the burst fire again. The first flash keeps the plain `Play`, because strikes are seconds apart and that path should behave exactly as it does now.

I considered looping inside a single coroutine instead of starting one coroutine per flash. But `InvokeUtil.WaitForSeconds` is the only timing helper the class uses, and a per-flash call keeps to that one idiom. I also considered spacing the thunder from the last flash. Real thunder is tied to the strike, not to how many times the sky flickers, and keeping `soundDelay` measured from the strike start means existing timing does not move. The same goes for the next-strike interval, which is still scheduled from the start of the strike. The comments that say "after the particle burst" and "from the start of this strike" need rewording to say "first flash" so they stay true. The file header should also mention the flicker.

Two examples show the effect. With the defaults, `Random.Range(1, 2)` returns 1, so `PlayFlashes` runs a single `particle.Play()` at time 0 and schedules nothing more. Thunder plays at 1 second and the next strike follows 6 to 10 seconds later, as today. With `flashCountMin = 2`, `flashCountMax = 4` and `flashGap = 0.15`, the count is 2, 3 or 4. A count of 4 gives flashes at 0, 0.15, 0.30 and 0.45 seconds and still one thunder clip at 1 second. With the bounds entered as 4 and 2, the outcome is the same range.

Edge cases are small. A negative `flashGap` would give negative delays. `InvokeUtil.WaitForSeconds` probably treats these like zero, so all flashes would collapse onto the first frame, which is harmless. Very long gaps could overlap the next strike. That is a configuration choice, and I would rather not clamp it silently. Nothing outside `Lightning` changes. `ParticleCreator`, `ParticleLeaf` and `SpriteInvisible` keep their names and behaviour, so the code that adds `ParticleLeaf` or collects `ParticleCreator` components is unaffected.

A play-mode test should pin down a few things. With default fields, exactly one `Play` happens per strike. With equal min and max of 3, exactly three flashes happen, spaced by `flashGap`. Swapped bounds stay within the sorted range. A count setting of 0 still yields one flash. Thunder fires once per strike at `soundDelay` regardless of the flash count.

@@ -1,7 +1,8 @@
 /*
- * Holds scenery behaviours. Lightning plays its particle burst at random intervals with a delayed
- * thunder clip. ParticleCreator and ParticleLeaf spawn a particle prefab as a child and move every
- * child particle renderer onto the sorting layer of a sprite. SpriteInvisible hides its object
+ * Holds scenery behaviours. Lightning plays its particle burst at random intervals, optionally
+ * flickering several times per strike, with a delayed thunder clip. ParticleCreator and
+ * ParticleLeaf spawn a particle prefab as a child and move every child particle renderer onto the
+ * sorting layer of a sprite. SpriteInvisible hides its object
  * once no camera renders it.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public float intervalMin = 6;
     public float intervalMax = 10;
     public float soundDelay = 1f;
+    // Each strike flashes a random number of times between flashCountMin and flashCountMax, both
+    // included, with flashGap seconds between flashes. The defaults keep a single flash.
+    public int flashCountMin = 1;
+    public int flashCountMax = 1;
+    public float flashGap = 0.15f;
 
     private AudioSource audioSource;
     private ParticleSystem particle;
@@ -45,10 +51,16 @@
 
     void PlayLightningEffect()
     {
-        particle.Play();
+        // Swapped bounds are read as if they were in order. The int overload excludes its upper
+        // bound, so one is added to make the larger count reachable. At least one flash is played.
+        int low = Mathf.Min(flashCountMin, flashCountMax);
+        int high = Mathf.Max(flashCountMin, flashCountMax);
+        int flashCount = Mathf.Max(1, Random.Range(low, high + 1));
+        PlayFlashes(flashCount);
 
-        // The sound comes soundDelay seconds after the particle burst. The clip index uses the int
-        // overload, whose upper bound is excluded, so any clip can be picked.
+        // The sound comes soundDelay seconds after the first flash, however many flashes follow.
+        // The clip index uses the int overload, whose upper bound is excluded, so any clip can be
+        // picked.
         StartCoroutine(InvokeUtil.WaitForSeconds(() =>
         {
             audioSource.clip = lightningClips[Random.Range(0, lightningClips.Length)];
@@ -56,13 +68,31 @@
 
         }, soundDelay));
         
-        // The next strike is scheduled from the start of this strike, not from the end of its
-        // sound.
+        // The next strike is scheduled from the start of this strike (its first flash), not from
+        // the end of its flashes or its sound.
         float interval = Random.Range(intervalMin, intervalMax);
         StartCoroutine(InvokeUtil.WaitForSeconds(() =>
         {
             PlayLightningEffect();
         }, interval));
+    }
+
+    /// <summary>
+    /// Plays the first flash at once and schedules the others flashGap seconds apart.
+    /// </summary>
+    void PlayFlashes(int flashCount)
+    {
+        particle.Play();
+
+        for (int i = 1; i < flashCount; i++) {
+            // Play alone does nothing while the previous flash is still playing, so the system is
+            // stopped first to fire its burst again.
+            StartCoroutine(InvokeUtil.WaitForSeconds(() =>
+            {
+                particle.Stop();
+                particle.Play();
+            }, flashGap * i));
+        }
     }
 
 }
